The authorized-items screen always shows products in whatever order the cached dictionary or the repository happens to return them, and the search filter keeps that order. With a long list, people can't scan alphabetically for a product they half remember. The screen should offer an option, off by default, to show the list ordered by product name, ignoring letter case. It should work together with the search box, so a filtered list stays in name order. It should be easy to switch on and off from the view. When the option is off, nothing should change.

Today `Results` comes from one of two places. `Init` sets it straight to `ItemList`. `Update` sets it to `ItemList` for an empty or "*" term, or to a filtered `ToList()` copy for any other term. The order of `ItemList` depends on where it came from. It is either `AuthorizedItemsForLocation.Values.ToList()`, which follows dictionary enumeration order, or whatever `GetProducts` returns. Nothing in this view model orders the items, and the Where filter keeps the source order. So the user sees an order that is, for practical purposes, arbitrary.

I want a bindable `SortByName` boolean, false by default, plus a command that flips it so a menu item or button can bind to it. The setter follows the pattern `SearchTerm` already uses: store the value, raise the property notification, then call `Update()`. That way the current search term is reapplied with the new ordering, and turning sorting off brings back the original order. Because sorting is an option layered on top, `ItemList` itself is never reordered. It stays the source of truth, and switching back to unsorted only needs another pass of `Update`.

One alternative is to sort `ItemList` once in `Init` and always show it sorted. That would silently change what every user sees, and it would throw away the source order that some users may rely on. Another alternative is to sort only inside `Update`. But `Init` sets `Results` without calling `Update`, so the first display would ignore the option if it had been set before `Init` ran. So I keep one small helper that returns a sorted copy and call it from both places. In `Init`, the assignment becomes `SortByName ? SortedByName(ItemList) : ItemList`. With the default false, that is exactly today's `Results = ItemList`, which is still the same instance. The comment above it needs rewording to say the shared-instance situation only holds when sorting is off.

`Update` gets restructured a little. First it computes the filtered list with the existing two branches unchanged: the ""/"*" check and the Where expression with `ToUpper().Contains` and `IsCategorySkuUPCInProduct`. Then it assigns `Results` either that list or its sorted copy. The comments there currently say "restores the full list" and that "ToList makes Results a new list". Both need rewording so they talk about the filtered list rather than `Results` directly, because with sorting on `Results` is a further copy.

For the comparison I use `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`. `System` is already imported, and `System.Linq` is too. Case-insensitive ordering matters because product names in a catalogue often mix case. Plain ordinal ordering would put every name starting with an uppercase letter before any lowercase one. The comparer also copes with a null `ProductName` by ordering it first, so the sort itself adds no new crash. `OrderBy` is a stable sort, so names that compare equal keep their order from `ItemList`. That gives a predictable result when two items share a name. The helper returns null when given null, so `Init` behaves as before if `GetProducts` returns null. Filtering a null list with a non-empty term would still fail exactly as it does now, and I am not touching that.

Here is an example. Say `ItemList` holds "diet Cola", "apple juice" and "Cola Zero" in that order. With an empty term and sorting off, `Results` is that same list in that order, as today. Turn sorting on and `Results` becomes "apple juice", "Cola Zero", "diet Cola". An ordinal sort would instead have put "Cola Zero" first because uppercase C comes before lowercase a. Now type "cola". The current code gives "diet Cola", "Cola Zero". With sorting on, the new code gives "Cola Zero", "diet Cola". With sorting off it still gives "diet Cola", "Cola Zero".

The toggle command follows the existing lazy pattern used by `AuthorizedItemsCommand` and `CancelCommand`: a private `MvxCommand` field that is created on first access through `??`. It calls a private method that sets `SortByName = !SortByName`. Going through the property means the notification and the refresh both happen. The command is an addition, so the activity that hosts this view model, and `LocationAccountViewModel`, which opens it with a plain `ShowViewModel`, keep working unchanged. The Android activity can wire a menu item to the command later.

Nothing else changes. `ItemList`, `SearchTerm`, `Results`, `LocationNameLabel`, the navigation with `itemId`, and the close paths all keep their current behaviour. With `SortByName` false, every path produces the same `Results` instance or contents as before.

A test should check several things. With sorting off, `Results` is the very same instance as `ItemList` after `Init` and after an empty search. With sorting on, the order ignores case and `ItemList` stays in its original order. Toggling while a term is set keeps the filter and only changes the order. Equal names keep their source order. And the "*" term, with sorting on, gives the full list sorted.

@@ -31,9 +31,15 @@
         /// until a term is entered.
         /// </summary>
         private string _searchTerm = "";
+        /// <summary>
+        /// When true, Results is ordered by product name ignoring case; when false (the default),
+        /// Results keeps the order of ItemList.
+        /// </summary>
+        private bool _sortByName = false;
 
         private MvxCommand<UserProductDetails> _viewItemDetailCommand;
 		private MvxCommand _cancelCommand;
+		private MvxCommand _toggleSortByNameCommand;
 
         #endregion
 
@@ -73,6 +79,14 @@
             set { _results = value; RaisePropertyChanged(() => Results); }
         }
 
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            // Changing the ordering reruns Update, so Results reflects it at once and the current
+            // search term is kept.
+            set { _sortByName = value; RaisePropertyChanged(() => SortByName); Update(); }
+        }
+
         public void Init()
         {
 			// When HierarchySettings is absent the screen closes without loading anything, even if
@@ -87,9 +101,9 @@
 	            {
 	                ItemList = _userProductRepository.GetProducts(AppContext.GetAppContext().UserSettings.UserId, AppContext.GetAppContext().HierarchySettings);
 	            }
-				// Results shares the same list instance as ItemList until a search term produces a
-				// filtered copy.
-				Results = ItemList;
+				// With sorting off, Results shares the same list instance as ItemList until a search
+				// term produces a filtered copy; with sorting on it is a sorted copy.
+				Results = SortByName ? SortedByName(ItemList) : ItemList;
 			}
 			else
 			{
@@ -115,6 +129,15 @@
 			}
 		}
 
+		public ICommand ToggleSortByNameCommand
+		{
+			get
+			{
+				_toggleSortByNameCommand = _toggleSortByNameCommand ?? new MvxCommand(ToggleSortByName);
+				return _toggleSortByNameCommand;
+			}
+		}
+
 		#endregion
 
 
@@ -123,6 +146,11 @@
 		private void Cancel()
 		{
 			Close(this);
+		}
+
+		private void ToggleSortByName()
+		{
+			SortByName = !SortByName;
 		}
 
         private void ViewItemDetail(UserProductDetails ai)
@@ -137,18 +165,33 @@
 
         private void Update()
         {
+            IList<UserProductDetails> filtered;
             // "*" is treated like an empty term and restores the full list.
             if (_searchTerm.Equals("") || _searchTerm.Equals("*"))
             {
-                Results = ItemList;
+                filtered = ItemList;
             }
             else
             {
                 // Case-insensitive substring match on the product name, or whatever
                 // IsCategorySkuUPCInProduct reports for the raw term; for example "cola" keeps
-                // "Diet Cola". ToList makes Results a new list and leaves ItemList unchanged.
-                Results = ItemList.Where(value => value.ProductName.ToUpper().Contains(_searchTerm.ToUpper())  || value.IsCategorySkuUPCInProduct(_searchTerm)).ToList();
+                // "Diet Cola". ToList makes the filtered list a new list and leaves ItemList unchanged.
+                filtered = ItemList.Where(value => value.ProductName.ToUpper().Contains(_searchTerm.ToUpper())  || value.IsCategorySkuUPCInProduct(_searchTerm)).ToList();
             }
+            Results = SortByName ? SortedByName(filtered) : filtered;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by ProductName ignoring case; equal names keep their order.
+        /// The list passed in is left unchanged.
+        /// </summary>
+        private IList<UserProductDetails> SortedByName(IList<UserProductDetails> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.OrderBy(item => item.ProductName, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         #endregion
